When a saved ignored entry carries a paragraph position, reconciling it against live results deletes it as soon as that exact position no longer matches. This happens even when the same text is still present in the document. A small edit, such as inserting a paragraph or another occurrence earlier in the same paragraph, makes users lose entries they deliberately ignored, and they have to review them again.

Filters should be able to opt in to keeping such an entry when its position is lost but its text still matches a live candidate. The current strict behaviour stays the default.

RemoveInvalidAndMapToLive walks the stored IgnoredTermList backwards and handles two kinds of entry. An entry without SerializedPositionedParagraphId is kept if any candidate's cleaned, trimmed text hashes to Term.Text. The candidates are either children of matching parents or top-level results. A positioned entry is stricter. Its candidates are sorted into document order and turned into paragraph ids by GetLiveList, and ParagraphIdIQ.ValidateObject must then find a match with MatchOnAllDetails. If that fails, the branch commented "No saved position matches a live one, so the entry is dropped" calls IgnoredTermList.Delete at once, without looking at the text at all.

That strictness is the gap. GetLiveList numbers positions within a paragraph, and the paragraph id comes from the live paragraph. Any edit that moves the term to another paragraph, or puts a new occurrence in front of it, therefore changes the rebuilt position even though the ignored text is unchanged. The user's decision to ignore that text is then thrown away. A positioned entry is more likely to lose its place than a text-only entry is to lose its text, yet it is the one punished harder.

I want an opt-in switch: a public bool property, FallBackToTextMatchWhenPositionLost, false by default. Every filter constructs RemoveInvalidItems with only the filter argument, so a default of false leaves all of them and both subclasses behaving exactly as today. A filter that prefers to keep entries sets the property alongside the IgnoredTermList and Dispatcher it already assigns. I am not making the fallback unconditional. Some filters are probably positional by nature, and rebinding an entry to a different occurrence there would silently ignore the wrong hit.

When the option is on and validation fails, the positioned branch looks for a candidate whose text hash equals Term.Text. This is the same rule the non-positioned branch uses. If one exists, the entry is bound to it. If none exists, it is deleted as before. The positioned branch binds through CreateCopy on a position match, so I bind the fallback match through CreateCopy as well. That way a positioned entry is never attached to a result-tree instance, whichever path succeeded.

The text match already exists as a foreach over a Where with a break, plus a dead variable term whose assignment is never read. Rather than copy that lambda into the positioned branch, I pull it into a private helper, FindFirstTextMatch. It returns the first candidate in the given order whose cleaned, trimmed text hashes to Term.Text, or null. The non-positioned branch then assigns the result only when it is not null and keeps its existing check of ignoredTerm.GroupWordsIQ == null before deleting. An entry that already had a bound group and finds no new match therefore behaves exactly as it does today. I write the helper as a plain loop in the style of GetParentTerm and GetAllInstancesOfTerm. Dropping the unused term variable also removes the comment explaining it, which would otherwise be false.

Order matters in the fallback. In the positioned branch parentTerm is sorted by DocumentIQ.GetComparisonGroupPosition before the helper sees it, so the fallback picks the earliest matching occurrence in document order. That is a deterministic choice. In the non-positioned branch the list stays in Results.Keys order, unchanged from today.

Here is an example. A positioned entry has no parent text and Term.Text equal to some hash string h. Its saved position was paragraph P3, position 1, and after an edit the only live occurrence sits in P4 at position 0. GetParentTerm returns one group g1 hashing to h, and GetLiveList yields a single id for P4 at position 0, so validation fails. Today the entry is deleted. With the option on, FindFirstTextMatch returns g1 and the entry is bound to g1.CreateCopy(). In the no-parent case every candidate already hashes to Term.Text, so the fallback succeeds whenever any candidate exists. In the child case the candidates are the children of parents matching ParentTerm.Text. If none of those children hashes to Term.Text, the entry is still deleted with the option on, which is the correct outcome.

Some edge cases need checking. An empty candidate list makes GetLiveList return nothing, validation fails, and the helper returns null, so the entry is deleted just as today. The subclasses that override GetAllInstancesOfTerm feed their own candidates into the same fallback, so no further changes are needed there. I leave SerializedPositionedParagraphId untouched: the stored format stays as it is, and an entry kept by the fallback is simply matched by text again on the next reconcile, unless the saving side rewrites it, which is probably the case.

I also correct the comments this makes untrue. The header says positioned entries must match a rebuilt position, and the drop comment in the positioned branch says a failed match always deletes. Both gain the fallback condition. The new property gets a summary stating its default.

Tests should pin down four things. With the option off, a positioned entry whose position shifted is still deleted. With it on, the same entry survives and is bound to a copy of the earliest text-matching candidate rather than that instance itself. A positioned child entry whose text matches no child is deleted in both modes. Non-positioned entries keep their present binding and deletion, including the case where an entry was already bound and no candidate matches.

@@ -3,7 +3,9 @@
  * either re-bound to a matching live GroupWordsIQ or deleted from the list. Matching compares the
  * 64-bit hash string of a group's cleaned, trimmed text with the entry's Term or ParentTerm text.
  * Entries with a serialized paragraph position must also match a position rebuilt from the live
- * candidates, while the others need only a text match. IgnoredTermList must be set, and the
+ * candidates, while the others need only a text match. When FallBackToTextMatchWhenPositionLost
+ * is set, a positioned entry whose position no longer matches is kept if a candidate still
+ * matches its text. IgnoredTermList must be set, and the
  * filter's CachedDataResult filled, before RemoveInvalidAndMapToLive runs.
  */
 using System.Linq;
@@ -28,6 +30,13 @@
         /// </summary>
         public IgnoredTermList IgnoredTermList { get; set; }
 
+        /// <summary>
+        /// When true, a positioned entry whose saved paragraph position matches no live position is
+        /// bound to a copy of the first candidate, in document order, whose text still matches,
+        /// instead of being deleted. Defaults to false.
+        /// </summary>
+        public bool FallBackToTextMatchWhenPositionLost { get; set; }
+
         public RemoveInvalidItems(IFilter filter)
         {
             _filter = filter;
@@ -73,8 +82,20 @@
                     if (!ParagraphIdIQ.ValidateObject(liveTermsHashFirstWordOfParentTerm, ignoredTermParagraphIdLoad, 
                         ParagraphIdIQ.eMatchOption.MatchOnAllDetails, out found))
                     {
-                        // No saved position matches a live one, so the entry is dropped.
-                        IgnoredTermList.Delete(ignoredTerm);
+                        // No saved position matches a live one. Unless the text fallback is enabled
+                        // and finds a candidate, the entry is dropped.
+                        GroupWordsIQ textMatch = FallBackToTextMatchWhenPositionLost
+                                                     ? FindFirstTextMatch(ignoredTerm, parentTerm)
+                                                     : null;
+                        if (textMatch == null)
+                        {
+                            IgnoredTermList.Delete(ignoredTerm);
+                        }
+                        else
+                        {
+                            // Bound to a copy, like an entry whose position matched.
+                            ignoredTerm.GroupWordsIQ = textMatch.CreateCopy();
+                        }
                     }
                     else
                     {
@@ -105,13 +126,11 @@
                     }
                     else
                     {
-                        string term;
-                        // Binds the first candidate whose hash matches the entry's own text. The
-                        // variable term only holds the cleaned text and is not read afterwards.
-                        foreach (GroupWordsIQ current in parentTerm.Where(current => (term = Common.RemoveInvalidXmlChars(current.TextAll).Trim()).GetHashCode64().ToString() == ignoredTerm.Term.Text))
+                        // Binds the first candidate whose hash matches the entry's own text.
+                        GroupWordsIQ textMatch = FindFirstTextMatch(ignoredTerm, parentTerm);
+                        if (textMatch != null)
                         {
-                            ignoredTerm.GroupWordsIQ = current;
-                            break;
+                            ignoredTerm.GroupWordsIQ = textMatch;
                         }
                         // When no candidate matched and the entry had no bound group, it is
                         // deleted.
@@ -163,6 +182,23 @@
         }
 
         /// <summary>
+        /// Returns the first candidate, in the order given, whose cleaned, trimmed text hashes to
+        /// Term.Text, or null when none does.
+        /// </summary>
+        private GroupWordsIQ FindFirstTextMatch(IgnoredTerm ignoredTerm, List<GroupWordsIQ> candidates)
+        {
+            foreach (GroupWordsIQ current in candidates)
+            {
+                string text = Common.RemoveInvalidXmlChars(current.TextAll).Trim();
+                if (text.GetHashCode64().ToString() == ignoredTerm.Term.Text)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds one paragraph id per term, copied with that term's detail. Consecutive terms in
         /// the same paragraph are numbered 0, 1, 2, and the count resets to 0 at each change of
         /// paragraph. For example, terms in paragraphs A, A, B, A get positions 0, 1, 0, 0. The
